Project state can fetch or add a scenario, but it cannot give an existing one a new name. Asking for the new name only adds a separate entry, so the settings and manual source paths stay under the old name. Please add RenameScenario to the project state. It should carry everything over, keep the last-opened name in step, and refuse to overwrite another scenario.

The project state keeps a map from scenario name to that scenario's settings and manual source paths, plus a last-opened name. The only shared operation on one entry is GetOrCreateScenario, which fetches or adds a scenario and marks it as last opened. Nothing moves an entry to another key. A caller who wants a new name has to work on the Scenarios map directly and remember the last-opened name as well. If that second step is missed, Normalize drops a last-opened name that no scenario matches, so the project quietly forgets which scenario was open.

I want the rename to live on the state class, because that is where the map and LastOpenedScenario sit side by side. Adding a name parameter to GetOrCreateScenario would be the wrong fit: that method never fails and always marks the scenario as opened, while a rename can be refused and should not change which scenario counts as open. The session store already calls GetOrCreateScenario and SaveData, so a separate instance method leaves those calls alone. It returns a bool, as SaveData does, and writes nothing to disk itself.

Take a state with 'Main' in the map and 'Main' as last opened, and assume name normalization leaves these plain names as they are. Today, GetOrCreateScenario("North") gives two entries, 'Main' with its settings and a new 'North' without them, and 'North' becomes last opened. With RenameScenario("Main", "North") there is one entry, 'North', holding the same scenario object, and the last-opened name becomes 'North'. Had the last-opened name been 'South', it would stay 'South'.

Two cases need care. If 'North' already exists as a different scenario, the method returns false before touching anything, since overwriting would lose that scenario's settings. An unknown old name also returns false. A change of letter case is different: keys ignore case, so renaming 'main' to 'Main' finds its own entry under the new name, and a plain existence check would reject it. I compare the two names ignoring case first and skip the clash check when they match. The old key also has to be removed before the new one is assigned, because assigning over an equal key in a Dictionary keeps the old spelling.

Both arguments go through AquaViewProjectPaths.NormalizeScenarioName, so the stored key has the same form that Normalize produces. What that helper does with a blank name still has to be checked, as the rename simply follows it. The stored shape is unchanged: same properties, same version. Tests should pin down the moved scenario object, the last-opened name both when it matches and when it does not, the two refusals leaving the state untouched, and the case-only rename changing the key's spelling. The header comment should mention the new operation next to GetOrCreateScenario.

@@ -4,7 +4,7 @@
  * SaveData both pass the state through Normalize. Normalize rebuilds the map under normalized,
  * case-ignoring names, normalizes each scenario and drops a last-opened name that no scenario
  * matches. GetOrCreateScenario is the shared way to fetch or add a scenario and mark it as last
- * opened.
+ * opened. RenameScenario moves a scenario to another name and keeps the last-opened name in step.
  */
 using System.Text.Json;
 using CyneTra.Core.Info;
@@ -127,6 +127,38 @@
         return scenario;
     }
 
+    /// <summary>
+    /// Returns false and changes nothing when the old name has no scenario or the new name belongs
+    /// to a different one. A change of letter case alone is allowed.
+    /// </summary>
+    public bool RenameScenario(string scenarioName, string newScenarioName)
+    {
+        var normalizedScenario = AquaViewProjectPaths.NormalizeScenarioName(scenarioName);
+        var normalizedNewScenario = AquaViewProjectPaths.NormalizeScenarioName(newScenarioName);
+        if (!Scenarios.TryGetValue(normalizedScenario, out var scenario))
+        {
+            return false;
+        }
+
+        // Keys ignore case, so a case-only rename finds its own entry, which is not a clash.
+        var isSameEntry = string.Equals(normalizedScenario, normalizedNewScenario, StringComparison.OrdinalIgnoreCase);
+        if (!isSameEntry && Scenarios.ContainsKey(normalizedNewScenario))
+        {
+            return false;
+        }
+
+        // Assigning over an equal key would keep its old spelling, so the entry is removed first.
+        Scenarios.Remove(normalizedScenario);
+        Scenarios[normalizedNewScenario] = scenario;
+
+        if (string.Equals(LastOpenedScenario, normalizedScenario, StringComparison.OrdinalIgnoreCase))
+        {
+            LastOpenedScenario = normalizedNewScenario;
+        }
+
+        return true;
+    }
+
     public static AquaViewStandaloneProjectState Normalize(AquaViewStandaloneProjectState? state)
     {
         var normalized = state ?? CreateDefault();
